When I send an SMS to the device from the SMS form, I cannot tell what became of it. With no device connected, or with a number longer than 20 characters, the message is dropped silently. When the device does answer, the answer appears only in the general log, and only while logging is on; the status byte in it, which can say the device is full, is never shown. The form should always show the outcome of the last message: not sent and why, waiting for a reply, or how the device answered. Log texts stay as they are.

The send path has two quiet exits. `SendSms` returns at once when `DeviceConnected` is false, and returns again when the number is longer than 20 ASCII bytes; the comment there even says such numbers are dropped without any message. In both cases the user presses send and nothing on the form distinguishes that from a message that really left.

The reply path has the opposite trouble: the information arrives and is mostly discarded. In the `MSG_REPLY` case the handler reads a status byte and a 32-bit value. The value becomes a check or a cross, but only inside the `LogEnabled` branch, so with logging off the reply leaves no trace. The status byte is read into a local and used for nothing, although `VSMSReplyStatus` has names for its values, one of them `GSM_VSMS_REPLY_DATA_FULL`.

I want one small label that always holds the outcome of the last message. `statusPanel` is a natural home, since it is an auto-sizing flow panel whose only child is the virtual send checkbox. Writing more entries to the log would not solve this, because the log is exactly the thing that may be switched off. A message box would be worse: sends may probably also be repeated automatically, and a box per dropped message would bury the user. A label simply overwrites its previous text.

The label needs a waiting state too. Without it, a check from an earlier message would still stand while a new one is under way, and the user would read the old result as the new one. So once both guards are passed, `SendSms` shows that it is waiting for a reply, before the packet is built and handed over. That order matters, as a quick reply must not be overwritten by the waiting text. If the device never answers, the label keeps saying it is waiting, which is the truth; I do not want to invent a timeout here.

Threads need care. The handler already uses `BeginInvoke` for its info message, so packets probably arrive off the UI thread. The method that sets the label therefore checks `InvokeRequired` and posts itself across when needed. When a send and its reply both come from other threads, the two updates are posted in the order they were made, so the reply still wins.

For the mark I keep the present rule: zero gives a check, anything else a cross. The log entry and the label take it from the same local, so they cannot disagree, and the log text stays `SMS Handled: ` plus the mark. The status byte only adds a remark to the label when it equals `GSM_VSMS_REPLY_DATA_FULL`. I do not let it override the mark, because nothing here says how the two fields relate, and a status with any other value adds nothing.

Take a number of 21 digits with a device connected. Today `bytes.Length` is 21, the method returns, and the form looks untouched; afterwards it still sends nothing, but the label reads `Last message: not sent, number too long`. A 20-digit number passes the check in both cases and now shows `Last message: waiting for reply`. Take a reply with the full status and a value of 1 while logging is off: today nothing is shown at all, and afterwards the label reads `Last message: handled ❌, device full`. With logging on, the log entry is the same `SMS Handled: ❌` as before.

`MainForm` builds the form with a parameterless constructor, and that needs no adjustment. A test should pin down both refusals, the 20 and 21 character boundary, the waiting text after an accepted send, and replies with a zero and a nonzero value, each with and without the full status and with logging off. It should also confirm that a reply arriving on another thread reaches the label.

@@ -47,6 +47,7 @@
     private MessageControl messageControl1;
     private FlowLayoutPanel statusPanel;
     private CheckBox smsVirtSend;
+    private Label sendResult;
     private CheckBox smsVirtRec;
     private TableLayoutPanel tableLayoutPanel1;
     private Controls.Containers.TableCollapseButton sendCollapse;
@@ -170,14 +171,34 @@
       this.SetMode(SMSForm.GSMModeEnum.GSM_VSMS_MODE_INST_TX, this.smsVirtSend.Checked);
     }
 
+    /// <summary>
+    /// Shows what became of the last message given to SendSms; may be called from any thread.
+    /// </summary>
+    private void ShowSendResult(string result)
+    {
+      if (this.InvokeRequired)
+        this.BeginInvoke((Action) (() => this.ShowSendResult(result)));
+      else
+        this.sendResult.Text = $"Last message: {result}";
+    }
+
     private void SendSms(string number, SMSForm.VSMSType type, byte[] msgData, ushort len)
     {
       if (!DeviceComm.Instance.DeviceConnected)
+      {
+        this.ShowSendResult("not sent, no device");
         return;
+      }
       byte[] bytes = Encoding.ASCII.GetBytes(number);
-      // Numbers longer than 20 ASCII bytes are dropped without any message.
+      // Numbers longer than 20 ASCII bytes do not fit the packet; the message is dropped and the
+      // status label says so.
       if (bytes.Length > 20)
+      {
+        this.ShowSendResult("not sent, number too long");
         return;
+      }
+      // Shown before the packet goes out, so that a quick reply is not overwritten.
+      this.ShowSendResult("waiting for reply");
       // Layout: command, type, two length bytes, len data bytes, a 20-byte number field and a zero
       // terminator; e.g. len 3 gives 29 bytes, with the number at offset 7. Unused number bytes
       // stay zero from the new array.
@@ -278,10 +299,15 @@
               byte status = reader.ReadByte();
               // Only this value decides the mark: zero shows a check, any other value a cross.
               uint success = reader.ReadUInt32();
+              string mark = success == 0U ? "✔" : "❌";
+              // The status byte only adds a remark on the label, which is updated even when the
+              // log is off.
+              bool full = status == (byte) SMSForm.VSMSReplyStatus.GSM_VSMS_REPLY_DATA_FULL;
+              this.ShowSendResult($"handled {mark}{(full ? ", device full" : "")}");
               if (this.logControl1.LogEnabled)
               {
                 Log.LogEntry le = new Log.LogEntry();
-                le.Message = $"SMS Handled: {(success == 0U ? "✔" : "❌")}";
+                le.Message = $"SMS Handled: {mark}";
                 le.Prefix = this.NAME;
                 le.Time = DateTime.Now;
                 this.logger.Add(le);
@@ -416,6 +442,7 @@
       this.logControl1 = new Controls.LogControl();
       this.statusPanel = new FlowLayoutPanel();
       this.smsVirtSend = new CheckBox();
+      this.sendResult = new Label();
       this.tableLayoutPanel1 = new TableLayoutPanel();
       this.sendCollapse = new Controls.Containers.TableCollapseButton();
       this.monitorCollapse = new Controls.Containers.TableCollapseButton();
@@ -476,8 +503,16 @@
       this.logControl1.TabIndex = 0;
       this.logControl1.ShowEntry += new StringList.ShowEventHandler(this.logControl1_ShowEntry);
       this.logControl1.LogEnabledChanged += new Action(this.logControl1_LogEnabledChanged);
+      this.sendResult.AutoSize = true;
+      this.sendResult.Location = new Point(93, 5);
+      this.sendResult.Margin = new Padding(4, 5, 4, 4);
+      this.sendResult.Name = "sendResult";
+      this.sendResult.Size = new Size(101, 13);
+      this.sendResult.TabIndex = 25;
+      this.sendResult.Text = "Last message: none";
       this.statusPanel.AutoSize = true;
       this.statusPanel.Controls.Add(this.smsVirtSend);
+      this.statusPanel.Controls.Add(this.sendResult);
       this.statusPanel.Dock = DockStyle.Fill;
       this.statusPanel.Location = new Point(2, 239);
       this.statusPanel.Margin = new Padding(2);
